Finding a layer by its name is written out three times in the layer list, and deleting a layer searches the list twice for the same name. These copies can drift apart and then disagree about which layer a name means. Name matching should be defined once. Results for every real layer or name must stay as they are; a null layer may now fail even on an empty list.

Three methods each carry their own loop over lays with the same test on name. GetLay returns the matching element or null, and the two GetLayIndex overloads return its position or -1. DeleteLayer then combines two of them: it calls GetLay only to learn whether the layer exists, drops that object, and calls GetLayIndex with the same name to get the number it hands to gv.ds.DeleteLayer. The check and the index therefore come from separate loops that merely happen to agree. If someone later changed the matching in one loop only, DeleteLayer could pass its check and still send -1, or the position of another layer, to the data source.

The index is the more useful result to build on, because the element follows from it while the reverse needs another search. So I make the string overload of GetLayIndex the one place that compares names, using List's FindIndex, which returns the first match or -1 exactly as the loop does. GetLay turns that position into an element or null, and the Lay overload passes on lay.name. I considered building on GetLay and calling IndexOf on the result, but that would still walk the list twice. A dictionary keyed by name would be one more thing to keep in step with lays, which is a public field, so I leave that alone.

Take a list whose names are "road" and "river". Today DeleteLayer("river") walks both elements in GetLay, walks both again in GetLayIndex, and passes 1 to the data source. Afterwards one walk gives 1 and that same value is passed on. For "lake", GetLay gives null today and DeleteLayer returns false; afterwards the index is -1 and it still returns false. GetLay("lake") still gives null, since a negative index never reaches lays[index].

Two edge cases deserve care. If two entries share a name, all three loops take the first one today, and FindIndex does too, so the choice is unchanged. A null Lay is different: the present loop reads lay.name only when there is an element to compare, so an empty list yields -1, while a list with entries throws. Reading the name up front makes it throw in both cases. I accept that, because a null layer is not a meaningful argument and already fails as soon as the list has any content. I also assume name is probably a plain stored value, so reading it once rather than per element makes no difference.

No signature changes. GisVerOp constructs Lays and calls Close on it, and neither step depends on these lookups. Tests should pin down the first, last and missing name for GetLay and both index overloads, a duplicated name resolving to the first entry, a Lay kept from before a rebuild still finding its position, and DeleteLayer returning false for an unknown name without touching the data source.

@@ -38,10 +38,8 @@
 		/// </summary>
 		public Lay GetLay(string name)
 		{
-			foreach (Lay lay in lays)
-				if (lay.name == name)
-					return lay;
-			return null;
+			int index = GetLayIndex(name);
+			return index < 0 ? null : lays[index];
 		}
 
 		/// <summary>
@@ -51,10 +49,7 @@
 		{
 			// The match is by name rather than by reference, so a Lay kept from an earlier rebuild
 			// still finds its position; the result is -1 when no layer matches.
-			for (int i = 0; i < lays.Count; i++)
-				if (lays[i].name == lay.name)
-					return i;
-			return -1;
+			return GetLayIndex(lay.name);
 		}
 
 		/// <summary>
@@ -62,10 +57,9 @@
 		/// </summary>
 		public int GetLayIndex(string name)
 		{
-			for (int i = 0; i < lays.Count; i++)
-				if (lays[i].name == name)
-					return i;
-			return -1;
+			// Every lookup by name goes through here, so they all agree on the first layer with
+			// that name; the result is -1 when no layer matches.
+			return lays.FindIndex(lay => lay.name == name);
 		}
 
 		/// <summary>
@@ -88,12 +82,12 @@
 
 		public bool DeleteLayer(string layName)
 		{
-			Lay lay = GetLay(layName);
-			if (lay == null)
+			int index = GetLayIndex(layName);
+			if (index < 0)
 				return false;
 			// A list position can be used as a data source index because UpLayers adds layers in
 			// data source order.
-			gv.ds.DeleteLayer(GetLayIndex(layName));
+			gv.ds.DeleteLayer(index);
 			UpLayers();
 			return true;
 		}
